When a password recovery request ends very quickly, for instance with no connection, the loading popup can stay on screen because it is closed before it has finished opening. It should always be open before the request starts and be closed exactly once afterwards, and a connection alert should only mean the request failed.

recoverPassword starts the push of LoadingPopup without awaiting it and goes straight into the request. The closing call then removes whatever popup is topmost at that moment. That only works if the loading popup is already on the stack, and nothing in the method guarantees it: the push is an animated asynchronous operation, and a request that fails at once reaches the catch while it may still be running. The pop then probably finds nothing, or the closing recovery popup, and the loading popup arrives afterwards with nobody left to close it.

A smaller flaw sits next to it. The pop on the success path is inside the try, so if that call throws, the catch pops a second time and shows "Connection error" although the request went through. Awaiting the push settles the ordering. Letting the catch only record the failure, with one pop after the try, settles the second. A delay before the pop would merely hide the race, and a finally block would still need care to keep the alert after the pop.

Take a request that throws immediately. Today the push starts, the exception arrives, and the pop runs against a stack that may not hold the loading popup yet. Afterwards the push completes, then the request throws, connectionFailed becomes true, the pop removes the loading popup and the same alert appears. For a request that succeeds, connectionFailed stays false, there is one pop and no connection alert, even if the pop itself goes wrong.

I leave the closing pop unawaited, as it is now. If the user has somehow dismissed the loading popup first, awaiting a failing pop in an async void method could bring the app down. The one cost is that the request starts only once the loading popup has opened, a short delay. A test should use a request that throws at once and check that the push finishes before the request begins, that one pop follows it, and that the alert shows only on failure.

@@ -122,19 +122,25 @@
             // line.
             var email = this.emailEntry.Text;
             Application.Current.MainPage.Navigation.PopPopupAsync();
-            // The pop after the request, or in the catch, removes the topmost popup, which at that
-            // point is this loading popup if nothing else was pushed.
-            this.Navigation.PushPopupAsync(new LoadingPopup());
+            // The push is awaited so that the loading popup is open before the request can end. The
+            // single pop after the request removes the topmost popup, which at that point is this
+            // loading popup if nothing else was pushed.
+            await this.Navigation.PushPopupAsync(new LoadingPopup());
+            var connectionFailed = false;
             try
             {
                 await Request.RecoverPassword(email, onResult);
-                Application.Current.MainPage.Navigation.PopPopupAsync();
             }
             catch (Exception)
             {
+                connectionFailed = true;
+            }
+
+            Application.Current.MainPage.Navigation.PopPopupAsync();
+            if (connectionFailed)
+            {
                 // Any exception from the request ends with the loading popup removed and a fixed
                 // connection alert that does not come from the labels.
-                Application.Current.MainPage.Navigation.PopPopupAsync();
                 Application.Current.MainPage.DisplayAlert("Connection error", "Check your connection and retry.", "Ok", FlowDirection.LeftToRight);
 
 
